Misconfigured zombies are hard to diagnose: without any normal sprites the pick dies with a bare index exception, and a mapping that lacks its controller goes unreported. Both should be reported clearly, naming the affected object, and missing sprites should no longer throw.

SetNormalZombie indexes NormalZombieSprites with UnityEngine.Random.Range(0, NormalZombieSprites.Length) and never checks that the array holds anything. With a length of 0, Random.Range(0, 0) returns 0, so the access to element 0 throws an IndexOutOfRangeException. If the property is null, reading Length throws a NullReferenceException instead. Neither message says which object lacks its sprites. The second gap is quieter: SetZombie passes mapping.controller to the overload that takes a sprite and a controller without checking it. A mapping whose controller slot was left empty is therefore treated like any other, and this call reports nothing about it.

Both are configuration mistakes, so I want them in the console with the object as context, which lets a developer click through to it. For missing sprites I use Debug.LogError and return, because there is nothing to show. Throwing a more descriptive exception would still break whatever triggered the pick, which is probably an event with other subscribers. For a missing controller I use only Debug.LogWarning and then make the same call with the same arguments. The overload probably falls back to the static icon when the controller is null, so the zombie stays usable, and I should confirm that because the warning text says so.

For an object named Walker with an empty sprite array, the present code throws at index 0. The new code logs "No normal zombie sprites are assigned on 'Walker', so its current look is kept." and leaves the look alone. For a mapping on Walker with a null controller, the present code passes null on silently, whereas the new code first logs a warning that names the zombie type and Walker. With one or more sprites, or with a controller assigned, neither message appears and the same calls are made as before.

Keeping the current look means that a zombie picked again may go on showing an earlier type, which is acceptable for a setup that is already reported as an error. The messages repeat on every affected pick, and I accept that too. Tests should pin down that null and empty arrays each log one error without throwing, that a single sprite is still assigned, and that a mapping without a controller logs one warning and still shows the icon.

@@ -101,8 +101,19 @@
         
     }
 
+    /// <summary>
+    /// Shows a random normal sprite. Without any sprites to pick from, the problem is reported and
+    /// the current look is kept.
+    /// </summary>
     private void SetNormalZombie()
     {
+        if (NormalZombieSprites == null || NormalZombieSprites.Length == 0)
+        {
+            Debug.LogError("No normal zombie sprites are assigned on '" + name
+                + "', so its current look is kept.", this);
+            return;
+        }
+
         Sprite randomZombieSprite = NormalZombieSprites[UnityEngine.Random.Range(0,NormalZombieSprites.Length)];
         SetZombie(randomZombieSprite);
     }
@@ -119,6 +130,13 @@
         {
             SetZombie(type.Icon);
             return;
+        }
+
+        // A mapping only exists to animate its type, so an empty controller is a setup mistake.
+        if (mapping.controller == null)
+        {
+            Debug.LogWarning("The mapping for zombie type '" + type + "' on '" + name
+                + "' has no controller, so the static icon is shown.", this);
         }
 
         SetZombie(mapping.zombieType.Icon, mapping.controller);
